Util.MainForm and Util.MainWindow keep handing out the form or window that was set at startup, even after it has been closed or disposed. Dialogs that take their owner from MainForm, such as the reconnect and manikin dialogs, can then be given a dead form as owner, and code that calls Activate on it acts on a form that no longer exists. Once the registered main form or window has closed, these properties should stop returning it. MainForm should fall back to a form that is still open, or null. MainWindow should return null.

Today the MainForm getter returns the static mainForm field whenever it is non-null. The setter just stores the value. Nothing ever clears the field, so a form assigned once, as the instructor application does at startup with its parentForm, stays the answer for the life of the process. That holds after the user closes it and after WinForms disposes it. The comment above the check says "A form set explicitly always wins", and that is the root of the problem: "always" includes the time after the form is gone.

The effect shows up in the callers. Several dialogs assign ObsaVex.Util.MainForm to their Owner, and one path checks it for null and then calls Activate on it. Take parentForm set as MainForm and later closed with Close after it was shown modelessly. WinForms disposes it, but MainForm still returns that same instance. A reconnect dialog that then sets owner to it probably fails with an ObjectDisposedException. Activate on a disposed form does nothing useful at best. The same stale-reference problem exists for MainWindow: the setter stores the window in the object field, and the getter casts it back, so a closed WPF Window keeps being returned, and WPF refuses a closed window as an Owner.

The fallback path has a smaller version of the same flaw. When no form was set explicitly, the getter walks Application.OpenForms. It returns the first form whose type name lowered contains "main", and otherwise returns OpenForms[0] without checking its state. A form that is in the middle of being disposed can still be in that collection, so the getter can also return a form in the middle of teardown.

I have two choices. I could make the getters validate lazily, checking IsDisposed on each read, or I could have the setters subscribe to the form's and window's lifetime events and forget the reference when it ends. The lazy check alone works for forms but not for WPF windows, because a Window has no cheap "is closed" flag. It also leaves a closed but undisposed form, one that was shown with ShowDialog, looking valid. So I do both for forms and use the event for the window. The MainForm setter unsubscribes from the previous form's FormClosed and Disposed events and subscribes to the new one's. Static handlers clear the field through the setter, but only when the sender is still the registered form, so a late event from a form that was already replaced does nothing. The getter keeps an IsDisposed check as a backstop for a form that was already disposed when it was assigned, since its Disposed event will never fire. The setter returns early when the same form is assigned again, so the handlers are not attached twice.

For MainWindow, the setter does the same with Window.Closed, which is a plain EventHandler. The handler's signature uses only object and EventArgs, and the backing field stays typed as object. That keeps the existing intent that Util can still load where WPF is unavailable, because WPF types appear only inside the members that already touched them. The getter is unchanged. Its comment needs to say that it now also returns null after the window has closed, and the MainForm comment has to drop "always" and describe the new fallback.

In the fallback walk, both loops skip forms that are disposed or disposing. The second loop replaces the bare OpenForms[0] so that the "first open form" it promises is really usable. When every open form is going away, the getter returns null, which the existing null check in the caller that calls Activate already handles. The case-insensitive "main" match itself stays exactly as it is, so the choice among healthy forms does not change.

Edge cases: assigning null still works and now also detaches the handlers from the old form. Assigning a form that is already disposed stores it, but the getter ignores it and falls back. Re-assigning a different form after the first has closed attaches cleanly, because the closed one was already forgotten. The events fire on the UI thread that owns the form or window, which is where these properties are used anyway, so I add no locking. No caller needs changes. The assignment from the instructor view model and every read compile and behave as before while the main form is alive.

For example, with parentForm registered and open, MainForm returns parentForm before and after the change. After parentForm is closed while a second form named ReconnectDialog is open, the current code returns the disposed parentForm. The new code clears the field on FormClosed, finds no other open form whose name contains "main", and returns ReconnectDialog through the second loop. With no forms left open, the current code still returns parentForm, and the new code returns null.

A test should register a form, close it, and assert that MainForm no longer returns it. It should register a form that is already disposed and assert that it is skipped. It should register form A and then form B, close A, and assert that MainForm is still B. For WPF, it should set MainWindow, close the window, and assert that the getter yields null.

@@ -25,31 +25,63 @@
         {
             get
             {
-                // A form set explicitly always wins. Otherwise the first open form whose type name
+                // A form set explicitly wins while it is still usable; once it has been closed or
+                // disposed it is forgotten. Otherwise the first open form whose type name
                 // contains "main" in any case is used, then the first open form, and null if no
-                // form is open.
-                if (mainForm != null)
+                // usable form is open.
+                if (mainForm != null && !mainForm.IsDisposed)
                     return mainForm;
 
                 foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
                 {
+                    if (form.IsDisposed || form.Disposing)
+                        continue;
                     if (form.GetType().Name.ToLower().Contains("main"))
                         return form;
                 }
 
-                if (System.Windows.Forms.Application.OpenForms.Count > 0)
-                    return System.Windows.Forms.Application.OpenForms[0];
+                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+                {
+                    if (!form.IsDisposed && !form.Disposing)
+                        return form;
+                }
 
                 return null;
             }
-            set { mainForm = value; }
+            set
+            {
+                if (mainForm == value)
+                    return;
+                if (mainForm != null)
+                {
+                    mainForm.FormClosed -= OnMainFormClosed;
+                    mainForm.Disposed -= OnMainFormDisposed;
+                }
+                mainForm = value;
+                if (mainForm != null)
+                {
+                    mainForm.FormClosed += OnMainFormClosed;
+                    mainForm.Disposed += OnMainFormDisposed;
+                }
+            }
         }
 
         public static Window MainWindow
         {
-            // The cast means the getter returns null when nothing has been set.
+            // The cast means the getter returns null when nothing has been set, and also once the
+            // window that was set has closed.
             get { return (Window)mainWindow; }
-            set { mainWindow = value; }
+            set
+            {
+                Window previous = (Window)mainWindow;
+                if (previous == value)
+                    return;
+                if (previous != null)
+                    previous.Closed -= OnMainWindowClosed;
+                mainWindow = value;
+                if (value != null)
+                    value.Closed += OnMainWindowClosed;
+            }
         }
         private Util()
         {
@@ -79,8 +111,26 @@
         }
 
 
+        private static void OnMainFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (ReferenceEquals(sender, mainForm))
+                MainForm = null;
+        }
+
+        private static void OnMainFormDisposed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, mainForm))
+                MainForm = null;
+        }
+
+        private static void OnMainWindowClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, mainWindow))
+                MainWindow = null;
+        }
+
         private static Util mInstance;
-        private static System.Windows.Forms.Form mainForm;
+        private static System.Windows.Forms.Form mainForm;  // cleared when the form closes or is disposed
         private static object mainWindow;  // a Window: kept as object, so that Util loads where WPF cannot (Mono)
     }
 
